Synchronization keys only work when every key column has a plain name and every key value is filled. A key column called "Order No" makes the marker lookup fail. A row whose key value is null never finds its own markers: they pile up, cannot be cleared, and an empty-text key is matched instead. Please support key columns with any legal column name and with null values wherever markers or rows are looked up by key. Null should match only null, no longer empty text. Apostrophes in key values should work in every lookup, including when synchronizing is finished. Ordinary keys must find the same rows as today.

The change table is searched by key in several methods, and each one assembles its own filter text from SynchronizationKey or SyncTableKeys. The pattern is always the same: the bare ColumnName, an equals sign, and the value turned into text between single quotes. That holds as long as the column name is a simple identifier and the value is present. Nothing about a synchronization key promises either. It can be a set of columns the application picks itself, so a nullable column or one with a blank in its name is a reasonable choice.

The name problem comes from the filter syntax of System.Data. A bare name ends at the first blank, and some words are reserved. For a column "Order No" holding 5, SetSynchronized currently builds Order No = '5', which the expression parser rejects, so Select throws before any marker is considered. With the name in brackets the text becomes [Order No] = '5' and the lookup works. Inside brackets only the closing bracket and the backslash are special, and both are escaped with a leading backslash. Escaping the backslash first matters, otherwise the one added for a bracket would be doubled again.

The null problem is quieter. DBNull turns into an empty string, so a text column Code without a value gives Code = ''. A null in the change table does not equal an empty string, so the row's own marker is missed. In TrackRowChanges that means the check for an existing entry finds nothing and every further edit adds another one. In SetSynchronized it means the markers that should go away stay. Worse, a marker that really holds an empty string does match, so a row with a null key can clear a marker belonging to a different row.

Under the new rule the same row gives [Code] IS NULL, which finds exactly the markers whose Code is null. A composite key mixes both forms without special treatment: Region null and Nr 7 give [Region] IS NULL AND [Nr] = '7', where today the text is Region = '' AND Nr = '7'. The joining with AND stays in each loop, because it does not depend on the kind of value.

I put the rule for one column into a single private helper that takes the column and the value, and I let all four lookups call it. Patching each place separately would mean four copies of the bracket and null handling, and the copies have already drifted: three of them double single quotes for strings, while the one in FinishSynchronizing does not. A helper that builds the complete key filter would remove even more repetition, but the loops differ in which columns they walk and in how they read the row, so it would need more parameters than it saves.

The helper receives the value and not the row on purpose. TrackRowChanges, Synchronize and SetSynchronized read the row by DataColumn instance, whereas FinishSynchronizing reads the marker row by column name, since the marker belongs to another table. If the helper did the reading, I would have to choose one of the two, and that would either break the marker lookup or silently accept rows that are refused today because the column belongs to a different table. Leaving the read at the call site keeps that behaviour as it is.

One side effect deserves to be stated openly. Because the doubling of single quotes now lives in the helper, it applies to every value and every lookup. A marker with the key A'1 currently gives FinishSynchronizing the text Code = 'A'1', which does not parse; afterwards it gives [Code] = 'A''1' and the row is found. For values that are not strings the text conversion is the same as before, so a number or a date is compared exactly as it is now. Only a value whose text contains a single quote comes out differently.

For ordinary keys the result does not move. Key Id with the value 5 gives Id = '5' today and [Id] = '5' afterwards, and brackets around a simple name refer to the same column. The comment in TrackRowChanges quotes that example filter, so it has to show the bracketed form and mention null as well. The action condition keeps its bare name, since that column name is fixed by the class and needs no escaping.

There is one limit I accept. If several rows have a null in the only key column, they share their markers, and SetSynchronized on one of them removes the markers of all. That is no different from two rows sharing any other key value, and it is for whoever chooses the key to make it distinctive. I also still have to check which of these lookups are reached with the current synchronization settings; SetSynchronized is the one I would exercise first.

A test should attach a change table and call SetSynchronized with a null key, with an empty-text key present beside it, and confirm that only the null marker disappears. Further cases should cover a column named Order No, one whose name contains a closing bracket and a backslash, a composite key with one null part, and a value with an apostrophe. A plain integer key belongs in the same set, so that the unchanged case is pinned down too.

@@ -327,20 +327,11 @@
 			string sQuery = "";
 			foreach(DataColumn datacolumn in SyncTableKeys)
 			{
-				// Every value is compared as quoted text, e.g. key Id 5 gives "Id = '5' AND
-				// _Action = 'Changed'".
+				// Every value is compared as quoted text or as null, e.g. key Id 5 gives
+				// "[Id] = '5' AND _Action = 'Changed'".
 				if(sQuery.Length > 0) sQuery += " AND ";
 				
-				if(datarow[datacolumn] is string)
-				{
-					// Single quotes are doubled so a value such as O'Brien stays one literal in
-					// the filter.
-					sQuery += datacolumn.ColumnName + " = '" + (datarow[datacolumn] as string).Replace("'", "''") + "'";
-				}
-				else
-				{
-					sQuery += datacolumn.ColumnName + " = '" + datarow[datacolumn]?.ToString() + "'";
-				}
+				sQuery += GetKeyCondition(datacolumn, datarow[datacolumn]);
 			}
 			sQuery += " AND " + DataTable.ActionColumnName + " = '" + sAction + "'";
 
@@ -373,6 +364,29 @@
 		#endregion
 
 		#region Synchronization
+
+		/// <summary>
+		/// Builds the filter condition which compares one key column with a value, to be used
+		/// in a query against this table or its change table.
+		/// </summary>
+		/// <param name="datacolumn">Key column, only its name is used</param>
+		/// <param name="oValue">Key value to look for, null values are allowed</param>
+		/// <returns>Filter condition for this single column</returns>
+		private static string GetKeyCondition(DataColumn datacolumn, object oValue)
+		{
+			// Brackets allow blanks, special characters and reserved words in the name; a
+			// backslash or closing bracket inside needs a leading backslash.
+			string sColumn = "[" + datacolumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+			// A null never equals any text, so it has to be asked for explicitly.
+			if(oValue == null || oValue == DBNull.Value)
+			{
+				return sColumn + " IS NULL";
+			}
+
+			// Single quotes are doubled so the value stays one literal in the filter.
+			return sColumn + " = '" + oValue.ToString().Replace("'", "''") + "'";
+		}
 
 		/// <summary>
 		/// Allows to synchronize a DataRow in a datatable in online/offline mode.
@@ -399,14 +413,7 @@
 			{
 				if(sQuery.Length > 0) sQuery += " AND ";
 
-				if(datarowSyncronize[adatacolumn[iColumns]] is string)
-				{
-					sQuery += adatacolumn[iColumns].ColumnName + " = '" + (datarowSyncronize[adatacolumn[iColumns]] as string).Replace("'", "''") + "'";
-				}
-				else
-				{
-					sQuery += adatacolumn[iColumns].ColumnName + " = '" + datarowSyncronize[adatacolumn[iColumns]]?.ToString() + "'";
-				}
+				sQuery += GetKeyCondition(adatacolumn[iColumns], datarowSyncronize[adatacolumn[iColumns]]);
 			}
 
 			// Check if this row is existing in sync table
@@ -506,14 +513,7 @@
 			{
 				if(sQuery.Length > 0) sQuery += " AND ";
 				
-				if(datarow[adatacolumn[iColumns]] is string)
-				{
-					sQuery += adatacolumn[iColumns].ColumnName + " = '" + (datarow[adatacolumn[iColumns]] as string).Replace("'", "''") + "'";
-				}
-				else
-				{
-					sQuery += adatacolumn[iColumns].ColumnName + " = '" + datarow[adatacolumn[iColumns]]?.ToString() + "'";
-				}
+				sQuery += GetKeyCondition(adatacolumn[iColumns], datarow[adatacolumn[iColumns]]);
 			}
 
 			// All markers for the key are removed, whatever their action.
@@ -557,7 +557,7 @@
 							DataColumn[] adatacolumnKey = this.SynchronizationKey;
 							for(int iColumn = 0; iColumn < adatacolumnKey.Length; iColumn++)
 							{
-								sAssignFilter += adatacolumnKey[iColumn].ColumnName + " = '" + datarowSync[adatacolumnKey[iColumn].ColumnName]?.ToString() + "'";
+								sAssignFilter += GetKeyCondition(adatacolumnKey[iColumn], datarowSync[adatacolumnKey[iColumn].ColumnName]);
 								if(iColumn < adatacolumnKey.Length - 1)
 								{
 									sAssignFilter += " AND ";
